Clearing the update folder is all or nothing: a package that has already been downloaded goes out with the stale leftovers and must be fetched again. Let callers optionally keep one file while everything else is removed. Plain clearing must still delete the whole folder.

Clear takes no argument today. If the update folder exists, it makes a single recursive Directory.Delete call on it and swallows any error. A caller that wants to remove old downloads but hold on to the one it is about to install has no way to say so. The updater does ask for package paths by new version, so it already has a precise path for the file worth keeping.

I prefer an optional path on Clear to a second method, because the job and its tolerance of errors are the same, and the existing calls to Clear() compile unchanged and take the same recursive delete. A path suits better than a bare name, since a path is what the updater already works with. The new branch hangs on File.Exists, which is false for null, for an empty string and for a missing file, so in all those cases the folder goes as a whole and no empty one is left behind.

Take a folder holding a.apk, b.apk and a subfolder tmp. Under the present code every call removes all three and the folder itself. Afterwards Clear() does the same, while Clear with the full path of b.apk removes a.apk and tmp and leaves the folder with b.apk in it. Passing the path of c.apk, which does not exist, removes everything.

Both sides of the comparison go through Path.GetFullPath, so differing separators do not cost the caller the file. Letter case still has to match, which holds for paths built the same way each time. The kept file must sit directly in the folder, because subfolders are deleted whole, and the summary comment should say so. A locked file ends the pass early and the error is ignored, in line with the documented promise that parts may remain. Tests should pin down the plain call, a kept file beside a stale file and a subfolder, and a path to a missing file.

@@ -32,16 +32,33 @@
 
         /// <summary>
         /// Deletes the whole update folder and its contents. Errors such as files in use are
-        /// ignored, so parts of the folder may remain.
-        /// </summary>
-        public static void Clear()
+        /// ignored, so parts of the folder may remain. If keepFilePath is an existing file directly
+        /// in the update folder, that file and the folder stay and everything else is deleted.
+        /// </summary>
+        public static void Clear(string keepFilePath = null)
         {
             var path = GetUpdatePath();
             if (Directory.Exists(path))
             {
                 try
                 {
-                    Directory.Delete(path, true);
+                    if (!File.Exists(keepFilePath))
+                    {
+                        Directory.Delete(path, true);
+                        return;
+                    }
+                    var keepPath = Path.GetFullPath(keepFilePath);
+                    foreach (var file in Directory.GetFiles(path))
+                    {
+                        if (Path.GetFullPath(file) != keepPath)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    foreach (var dir in Directory.GetDirectories(path))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
                 catch
                 {
